An asynchronous load on a picture box takes at most a location. A caller who wants a particular waiting picture and error picture for a load has to assign InitialImage and ErrorImage separately, and must remember to do so before the load starts. Let LoadAsync also accept those two images, both with a location and for the location already set. A null image should leave the current one in place. Images that are passed in stay assigned for later loads. Existing calls and existing implementations of IPictureBox must keep compiling and behaving as they do now.

IPictureBox declares LoadAsync() and LoadAsync(string url), next to the synchronous Load() and Load(string url). Neither asynchronous form says anything about the pictures that accompany a load. Those live in ErrorImage and InitialImage, which the comment above ErrorImage describes as independent settable IImage slots that the interface does not tie to one another. So the information for one request is spread over two property assignments and a method call.

The awkward part is the order. Once LoadAsync has been called, the work is under way, and an InitialImage assigned afterwards probably comes too late to be of use for that load. Nothing in the signatures hints at this, so each caller has to know it and repeat the same three statements. A call that takes the images together with the request can fix the order once: assign the slots first, then start the load.

The obvious place for such overloads is the interface itself, but every class that implements IPictureBox would then have to supply them or stop compiling. Default interface methods would avoid that, yet they need a recent compiler and runtime, and I do not want to assume those for this project. Extension methods on IPictureBox need only C# 3 and the matching framework support, and they leave the contract alone. NewPictureBox on the GUI engine returns IPictureBox, so code that gets its control there can call the new overloads directly, provided it has the namespace in scope.

I mirror the two existing asynchronous forms: one overload takes the two images and calls LoadAsync(), and the other takes a url as well and calls LoadAsync(url). I leave Load() without a counterpart, because a waiting picture makes little sense for a call that blocks until the picture is there. The overloads cannot take over existing calls. C# prefers an applicable instance method to an extension method, and calls with no argument or with one string still match the declared members. The new forms take two or three arguments, so they do not compete with each other either.

A null argument needs a decision. It could clear the slot or leave it as it is. I choose to leave it, because a caller often wants to change only one of the two pictures, and clearing is still possible by assigning null to the property. Both overloads must treat null the same way, so the assignment sits in one private helper that they share.

Take a box whose InitialImage is a and whose ErrorImage is b, and a caller who wants to load "photo.png" with waiting image w. Today LoadAsync("photo.png") starts with a and b still in the slots, unless the caller has assigned w beforehand. With the new overload, LoadAsync("photo.png", w, null) sets InitialImage to w, leaves ErrorImage at b and then calls LoadAsync("photo.png"). If both images are null, neither setter runs, and the call amounts to the plain LoadAsync("photo.png").

The images are not limited to a single load. They stay in their slots after the load completes, fails or is cancelled, exactly as if the caller had assigned them by hand. Restoring the previous pictures would mean subscribing to LoadCompleted and guessing when an implementation raises it, which is too fragile for a convenience overload. If a setter throws, the load is never started; if LoadAsync throws, the newly assigned images remain. I want the comments to state the persistence, since it is the one effect a caller might not expect. Image itself is not assigned by the overloads.

A test can use a small fake IPictureBox that records setter calls and load calls in sequence. It should pin down that both images are assigned before the load begins, that a null image triggers no setter, and that the url reaches LoadAsync(string url) unchanged. It should also check that the form without a url calls the parameterless LoadAsync() and does not touch ImageLocation. It still has to be checked that no other static class in the namespace already offers a LoadAsync extension with the same parameters, because such a pair would make calls ambiguous.

@@ -5,7 +5,8 @@
  * concrete drawing types. InternalObject is the one member that hands back the wrapped object
  * itself, typed only as object. Image members (Image, ImageLocation, Load, LoadAsync, CancelAsync,
  * WaitOnLoad and the two load events) sit beside general members for layout, focus, coordinate
- * conversion, invocation and disposal.
+ * conversion, invocation and disposal. PictureBoxLoadExtensions, below the interface, adds
+ * LoadAsync overloads that take the waiting and error images together with the request.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
         bool CausesValidation { get; set; }
         /// <summary>
         /// ErrorImage, Image and InitialImage are three independent settable IImage slots; the
-        /// interface itself ties none of them to another.
+        /// interface itself ties none of them to another. The LoadAsync overloads in
+        /// PictureBoxLoadExtensions assign InitialImage and ErrorImage, but never Image.
         /// </summary>
         IImage ErrorImage { get; set; }
         IColor ForeColor { get; set; }
@@ -58,6 +60,10 @@
         void Load();
         void Load(string url);
         void LoadAsync();
+        /// <summary>
+        /// To choose the waiting and error images along with the load, use the overloads in
+        /// PictureBoxLoadExtensions; they assign the images first and then call LoadAsync here.
+        /// </summary>
         void LoadAsync(string url);
         /// <summary>
         /// ToString and Equals repeat members every object already has, so any implementing class
@@ -234,4 +240,38 @@
         event EventParentChanged ParentChanged;
         event EventDisposed Disposed;
     }
+
+    /// <summary>
+    /// LoadAsync overloads that take the images belonging to a load. They are extension methods, so
+    /// classes implementing IPictureBox need no additional members.
+    /// </summary>
+    public static class PictureBoxLoadExtensions
+    {
+        /// <summary>
+        /// Starts loading the location already set on the picture box. A null image leaves the
+        /// current one in place; images passed in stay assigned after the load has ended.
+        /// </summary>
+        public static void LoadAsync(this IPictureBox pictureBox, IImage initialImage, IImage errorImage)
+        {
+            AssignLoadImages(pictureBox, initialImage, errorImage);
+            pictureBox.LoadAsync();
+        }
+
+        /// <summary>
+        /// Same as above, but loads the given location.
+        /// </summary>
+        public static void LoadAsync(this IPictureBox pictureBox, string url, IImage initialImage, IImage errorImage)
+        {
+            AssignLoadImages(pictureBox, initialImage, errorImage);
+            pictureBox.LoadAsync(url);
+        }
+
+        private static void AssignLoadImages(IPictureBox pictureBox, IImage initialImage, IImage errorImage)
+        {
+            if (initialImage != null)
+                pictureBox.InitialImage = initialImage;
+            if (errorImage != null)
+                pictureBox.ErrorImage = errorImage;
+        }
+    }
 }
